In the "spoken like" dialog, the user finds out that a phonetic name cannot be transcribed only after pressing OK, through an error message that has to be dismissed before another spelling can be tried. Finding a workable spelling takes many such rounds. The dialog should show next to the phonetic name, shortly after typing pauses and also for the text it opens with, whether the current text would be refused, and give the reason there. The phonetic name box may become slightly narrower for this. OK, Cancel, the existing error message and what counts as acceptable must stay as they are.

The dialog has one moment at which it judges the phonetic name: the OK click. btnOK_Click passes the trimmed text and the window handle to CheckTranscription, and only a true result sets DialogResult.OK and closes the form. A false result leaves the form open, after CheckTranscription has already put up its error message. Between opening the form and pressing OK, nothing tells the user whether the text is any good.

That is awkward because of what the user does here. A spelling that the recogniser can handle is found by trial, and each trial costs a click, a modal message and another click to dismiss it. The answer is available earlier, since it depends only on the text and the transcriber. What keeps it from being shown is that the test and the message live in the same method: CheckTranscription cannot say no without opening a message box.

So the first step is to separate the question from the telling. I turn the testing half into a private IsTranscribable, which keeps the same order of decisions: an empty name is fine, a missing transcriber is fine, and otherwise CanTranscribe has to agree and Transcribe has to return at least one entry. CheckTranscription keeps its public signature, asks IsTranscribable, and shows the same message with the same severity and parent when the answer is false. The template save wizard calls CheckTranscription directly, so its name, parameters and results have to hold.

It is tempting to have the early check call only CanTranscribe, as that is probably the cheaper call. I decide against it. The present code treats an empty collection from Transcribe as a refusal too, so a hint based on CanTranscribe alone could stay silent about a name that OK then rejects. A hint that disagrees with the button is worse than none, and sharing one method rules that out.

For the display I use an ErrorProvider on the phonetic text box. It comes with Windows Forms, puts an icon beside the control and shows the reason as a tooltip. The reason can be the text already used in the message box, IDS_REP_PHONETIC_NAME_NOT_TRANSCRIBED with the name filled in, so no new translated string is needed. A small GetNotTranscribedMessage builds it for both places and keeps the wording the same. A status label would work as well, but it would need more room and probably a wording of its own for the good case.

Disabling OK while the text is bad is the other obvious route, and I reject it. It would take away the explicit message that users get today, and a disabled button explains nothing. The mark is advice; OK stays the place where the decision is made, and it still runs the full check itself rather than trusting whatever the mark last said.

Checking on every keystroke would call the transcriber for each half-typed word and flash an error for most of them. I therefore use a Windows Forms timer with a 400 millisecond interval. Each TextChanged stops and restarts it, so the check runs once typing pauses. The timer ticks on the interface thread, so touching the text box and the provider from its handler needs no marshalling. How long a real Transcribe call takes still has to be checked, because a slow one would be felt as a short hitch after a pause.

A mark must never describe text that is no longer in the box. TextChanged therefore clears it at once, before the delay starts counting, and the next tick decides again. I also turn blinking off: the icon may come and go while someone tries spellings, and a blinking one would make an advisory hint look like an alarm.

Take a name the transcriber accepts, say "Thorax". Today the box shows nothing and OK closes the form. With the change, the box still shows nothing, because IsTranscribable returns true and the provider gets an empty string, and OK closes the form as before. Now take "Rx#7" and suppose CanTranscribe returns false for it. Today transcriptions stays null, and the user learns of it only from the message box after OK. With the change, the icon appears 400 milliseconds after the last keystroke with the same sentence in its tooltip, and pressing OK still gives the message box and keeps the form open.

The empty name needs care because it is allowed. If the user clears the box, or leaves only spaces, PhoneticName as handed to the check is trimmed to an empty string, and IsTranscribable returns true before any transcriber is looked up. No mark appears, and OK accepts it as it does now. The same goes for a machine with no transcriber loaded: the null test comes before any transcription, so the dialog never complains there.

The text present at opening deserves the same treatment, since the box starts with the given phonetic name or the name itself. The TextChanged handler is attached while the controls are being built, so filling the box afterwards starts the timer and the first verdict follows soon after the dialog appears. One consequence is that the transcriber is now consulted even when the user ends up cancelling. If fetching it for the first time is costly, that cost moves from OK to shortly after opening, which is worth checking once on a real installation.

OK and the timer can overlap: the user may press Enter before the delay has run out. I stop the timer at the start of btnOK_Click, so no second check runs while the message box is open or after the form has closed. If the check fails, the handler sets the mark itself, because the pending tick that would have set it is gone. It does that without asking the transcriber again, since the answer is already known.

Two practical matters remain. The phonetic box starts at 140 and is 232 wide, so it ends at 372, which probably leaves too little space for an icon to its right. I make it 212 wide, ending at 352, and pad the icon by 2 pixels, so a 16 pixel icon ends at 370, inside the old right edge. And because the timer and the provider are not child controls, the form would not dispose of them by itself. An override of Dispose does so and then calls the base. The structured fields wizard and the template wizard both open the dialog in a using statement, so a timer still counting when the user cancels ends there.

A test should pin that CheckTranscription returns true for an empty name, for a missing transcriber and for a transcriber that returns one entry, and false with exactly one message for a refusal and for an empty collection. For the mark, a fake transcriber that refuses one name is enough: the provider has text after the tick, loses it on the next change, and stays empty for a blank box. A case where CanTranscribe says yes but Transcribe returns nothing is the most valuable, because it proves that the mark and OK agree.

@@ -4,6 +4,10 @@
  * handler runs CheckTranscription on the trimmed text and closes with OK only when the check
  * passes, so a failed check leaves the dialog open after the error message. Cancel and Esc close
  * with Cancel.
+ *
+ * While the dialog is open, an error mark beside the phonetic name shows that the current text
+ * would fail the check. It is brought up to date when typing pauses, and once for the text the
+ * dialog opens with. The mark is only a hint; OK always runs the check itself.
  */
 using System;
 using System.Collections.Specialized;
@@ -30,6 +34,11 @@
 		private TextBox textBoxPhonetic;
 		private Button btnOK;
 		private Button btnCancel;
+		private ErrorProvider errorProviderPhonetic;
+		private System.Windows.Forms.Timer timerTranscription;
+
+		/// <summary>Milliseconds without typing before the phonetic name is checked.</summary>
+		private const int TRANSCRIPTION_DELAY = 400;
 
 		public TemplateSavePhoneticDialog(string name, string phoneticName, ITemplateContainer container)
 		{
@@ -76,9 +85,9 @@
 
 		/// <summary>
 		/// True when the phonetic name is empty, when no transcriber is loaded, or when the
-		/// transcriber can transcribe it; otherwise the user is told and false comes back.
-		/// </summary>
-		public static bool CheckTranscription(string phoneticName, int parentHandle)
+		/// transcriber can transcribe it. Shows nothing to the user.
+		/// </summary>
+		private static bool IsTranscribable(string phoneticName)
 		{
 			if (string.IsNullOrEmpty(phoneticName))
 				return true;
@@ -87,19 +96,34 @@
 				return true;
 			StringCollection transcriptions = null;
 			// A name the transcriber refuses leaves transcriptions null. An empty collection is
-			// treated the same way, and both fall through to the error message.
+			// treated the same way, and both count as not transcribable.
 			if (transcriber.CanTranscribe(phoneticName))
 			{
 				transcriptions = transcriber.Transcribe(phoneticName);
 			}
-			if (transcriptions != null && transcriptions.Count > 0)
+			return transcriptions != null && transcriptions.Count > 0;
+		}
+
+		/// <summary>The text that tells the user that a phonetic name cannot be transcribed.</summary>
+		private static string GetNotTranscribedMessage(string phoneticName)
+		{
+			return string.Format(LanguageSupport.Instance.GetMsgString("IDS_REP_PHONETIC_NAME_NOT_TRANSCRIBED"), phoneticName);
+		}
+
+		/// <summary>
+		/// True when the phonetic name is empty, when no transcriber is loaded, or when the
+		/// transcriber can transcribe it; otherwise the user is told and false comes back.
+		/// </summary>
+		public static bool CheckTranscription(string phoneticName, int parentHandle)
+		{
+			if (IsTranscribable(phoneticName))
 				return true;
 
 			// reply only satisfies the out parameter; the result is false whichever button closes
 			// the message.
 			int reply;
 			m_pUI.MessageBoxWithParent(LanguageSupport.Instance.GetGeneralString("IDS_REP_SHOW_SPOKEN_LIKE_DIALOG"), 0,
-				string.Format(LanguageSupport.Instance.GetMsgString("IDS_REP_PHONETIC_NAME_NOT_TRANSCRIBED"), phoneticName),
+				GetNotTranscribedMessage(phoneticName),
 				1, SEVERITY_LEVEL_TYPE.SEVERITY_ERROR, parentHandle, out reply);
 			return false;
 		}
@@ -107,11 +131,52 @@
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			// Enter also reaches this handler, since btnOK is the AcceptButton.
+			// The check below replaces the one that may still be waiting for typing to pause.
+			timerTranscription.Stop();
 			if (CheckTranscription(PhoneticName, this.Handle.ToInt32()))
 			{
 				this.DialogResult = DialogResult.OK;
 				this.Close();
 			}
+			else
+			{
+				ShowTranscriptionMark(false);
+			}
+		}
+
+		private void textBoxPhonetic_TextChanged(object sender, EventArgs e)
+		{
+			// A mark still showing belongs to the previous text, so it goes at once. Stop and
+			// Start count the delay anew, so the check waits until typing pauses.
+			ShowTranscriptionMark(true);
+			timerTranscription.Stop();
+			timerTranscription.Start();
+		}
+
+		private void timerTranscription_Tick(object sender, EventArgs e)
+		{
+			timerTranscription.Stop();
+			ShowTranscriptionMark(IsTranscribable(PhoneticName));
+		}
+
+		/// <summary>
+		/// Clears the error mark beside the phonetic name, or sets it with the reason as tooltip.
+		/// </summary>
+		private void ShowTranscriptionMark(bool transcribable)
+		{
+			errorProviderPhonetic.SetError(textBoxPhonetic,
+				transcribable ? string.Empty : GetNotTranscribedMessage(PhoneticName));
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// Neither of these is a child control, so the form does not dispose of them itself.
+			if (disposing)
+			{
+				timerTranscription.Dispose();
+				errorProviderPhonetic.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		private void InitializeComponent()
@@ -122,6 +187,8 @@
 			this.textBoxPhonetic = new TextBox();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
+			this.errorProviderPhonetic = new ErrorProvider();
+			this.timerTranscription = new System.Windows.Forms.Timer();
 			this.SuspendLayout();
 			this.labelName.Location = new Point(12, 12);
 			this.labelName.Size = new Size(120, 20);
@@ -131,7 +198,14 @@
 			this.labelPhonetic.Location = new Point(12, 42);
 			this.labelPhonetic.Size = new Size(120, 20);
 			this.textBoxPhonetic.Location = new Point(140, 40);
-			this.textBoxPhonetic.Size = new Size(232, 20);
+			// Narrower than the name box, so that the error mark fits to the right of it.
+			this.textBoxPhonetic.Size = new Size(212, 20);
+			this.textBoxPhonetic.TextChanged += new EventHandler(this.textBoxPhonetic_TextChanged);
+			this.errorProviderPhonetic.ContainerControl = this;
+			this.errorProviderPhonetic.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.errorProviderPhonetic.SetIconPadding(this.textBoxPhonetic, 2);
+			this.timerTranscription.Interval = TRANSCRIPTION_DELAY;
+			this.timerTranscription.Tick += new EventHandler(this.timerTranscription_Tick);
 			this.btnOK.Location = new Point(216, 76);
 			this.btnOK.Size = new Size(75, 25);
 			this.btnOK.Click += new EventHandler(this.btnOK_Click);
